The XML-building methods of RegDataDictionary spell out the same steps several times. The "go to the child element with this name, creating it if it is missing" step is written separately for building the root path, for changing it, and for importing a node under a name. The AddStrictXmlChild overloads that take an optional conversion function each repeat the same key check. A correction to one copy can easily miss the others. Each of these rules should exist in one place, with the XML produced, the exceptions thrown and the public method signatures exactly as they are today.

The step that worries me most is the one that finds or creates a child element, because it is the one that moves a navigator. AddXmlRoot has it twice. When _rootNavi is null, the loop creates an element for each path segment, appends it and moves into it. When _rootNavi already exists, the loop first tries MoveToChild, and only appends and moves again if that fails. ImportNode has the second form again, written against addNode and elemName.

The three copies look different enough that a reader has to work out whether the difference matters. The first loop has no lookup, so it seems to promise that every segment is always new. I think that is only a result of when it runs: _rootNavi is null before any root has been set up, so the document is probably still empty at that point. Each later segment is looked up inside an element that was appended a moment ago, which has no children. A lookup there finds nothing and falls through to the same append and move.

That means one rule can serve all three sites: try to move to the named child, and if there is none, append an empty element and move to it. I put this in a private method, MoveToOrAppendChild, which takes the navigator and the name. The navigator is a reference object and the method changes its position in place, so passing _rootNavi, cloneNavi or addNode has the same effect as the inline calls have now. The documentation on the method says that the position changes, because a caller who expects a fresh navigator back would be surprised.

Take AddXmlRoot with "root1/root2" on a new dictionary. Today the loop appends root1, moves to it, appends root2 and moves to that, so _rootNavi ends on root2 inside root1. With the shared method, the lookup for root1 fails on the empty document, root1 is appended and entered, the lookup for root2 fails inside it, and root2 is appended and entered. The position and the markup are the same. A path such as "a/a" also still nests, because the second lookup happens inside the new a and not beside it.

If "root1/root3" is then passed, the other branch runs. cloneNavi starts at the document, finds the existing root1, does not find root3, appends it and enters it. The present inline code takes exactly those moves and the new call takes them too. The comparison with oldRoots that follows is left as it stands, since it depends only on where cloneNavi ends up. I do not want to fold the two branches into one. The first assigns _rootNavi before it walks the path, so a bad segment that makes CreateElement throw leaves the field already set; building the navigator in a local variable and assigning it at the end would change that state.

ImportNode gets simpler as well. Both of its branches begin with _rootNavi.Clone(), and only the named case goes further. I can declare addNode once from the clone and descend only when elemName is not empty. Calling ImportNode with "Sites" twice gives one Sites element holding both imported nodes today: the first call creates it and the second finds it. The new lines do the same. With a null or empty name, addNode stays at the root position and the import lands directly there. The scheduled task test does this when it calls AddXmlRoot("ScheduledTask") and then imports a document element.

The clone in ImportNode has to stay. If the shared method were handed _rootNavi itself, a named import would leave the field inside Sites, and every later child would be appended one level too deep. In AddXmlRoot, moving _rootNavi is the whole point; in ImportNode it would be a bug. Keeping the choice of navigator at the call site makes that difference plain.

The comment about the empty namespace URI belongs with the lookup, so it moves into the shared method. I narrow its wording a little. The present text says every element is created without a namespace, but imported elements can carry one. What is true is that the elements made by this method have none, so the empty URI finds them. A namespaced element with the same local name is still not matched, just as it is not matched now.

The second repetition is in AddStrictXmlChild. The overloads for a shared element and key name, for separate names, and for a shared name with a function each test ContainsKey and return early before calling AddXmlChild. The overload taking elemName, keyName and func does that same test and then makes the same call. The shorter forms can simply supply their defaults and go through it. The null as Func<string, string> cast stays, because a bare null is less clear about which overload is meant.

For a dictionary holding Name = "web1", AddStrictXmlChild("Name") passes the check today and calls AddXmlChild with "Name", "Name" and a null function. Through the full overload it passes the same check and makes the same call. AddStrictXmlChild("Port") with no such key returns without adding anything in either form. A null key still reaches ContainsKey and gets the exception it raises today. The check runs once per call, since the short overloads no longer do it themselves, and I leave a short comment on the full overload saying that the others rely on it.

I considered dropping the short overloads and giving the full one optional parameters. That would be less code, but it changes the public signatures, and IISRecordDictionary derives from this class, so other code has a stake in them. Delegation keeps every signature. For the same reason the new method is private: it handles the navigator's position, which derived classes have no need to touch.

Tests should pin the behaviour and not the structure. I would compare GetXmlString for a nested root on a new instance, for a second root path sharing its first segment with the old one, for two named imports under the same name, and for an unnamed import after a named one, which catches a moved root position. For the strict overloads, each short form should be tried with a present key, a missing key and a key whose value is null, since a null value still counts as present and should still give an element.

@@ -389,12 +389,7 @@
                 _rootNavi = _xml.CreateNavigator();
                 foreach (var root in roots)
                 {
-                    var elem = _xml.CreateElement(root);
-                    var nav = elem.CreateNavigator();
-                    _rootNavi.AppendChild(nav);
-                    // MoveToChild with an empty namespace URI works here because every element is
-                    // created without a namespace.
-                    _rootNavi.MoveToChild(root, string.Empty);
+                    MoveToOrAppendChild(_rootNavi, root);
                 }
             }
             else
@@ -402,11 +397,7 @@
                 var cloneNavi = _xml.CreateNavigator();
                 foreach (var root in roots)
                 {
-                    if (!cloneNavi.MoveToChild(root, string.Empty))
-                    {
-                        cloneNavi.AppendChild(_xml.CreateElement(root).CreateNavigator());
-                        cloneNavi.MoveToChild(root, string.Empty);
-                    }
+                    MoveToOrAppendChild(cloneNavi, root);
                 }
                 var oldRoots = _rootNavi.Clone();
                 if (!cloneNavi.IsSamePosition(oldRoots))
@@ -422,16 +413,30 @@
         }
 
         /// <summary>
+        /// Moves navi to its first child element with the given name. When there is none, an empty
+        /// element is appended and navi moves to that one.
+        /// </summary>
+        /// <param name="navi">Navigator on the parent node. Its position changes.</param>
+        /// <param name="name">Name of the child element</param>
+        private void MoveToOrAppendChild(XPathNavigator navi, string name)
+        {
+            // The elements created here have no namespace, so the empty namespace URI finds them
+            // again.
+            if (navi.MoveToChild(name, string.Empty))
+            {
+                return;
+            }
+            navi.AppendChild(_xml.CreateElement(name).CreateNavigator());
+            navi.MoveToChild(name, string.Empty);
+        }
+
+        /// <summary>
         /// AddXmlChildで作成する子要素について、keyが1つ以上含まれている時のみ生成する。
         /// </summary>
         /// <param name="elemNameAndKey">子要素名。RegDataDictionariesのKeyと合致している必要がある</param>
         public void AddStrictXmlChild(string elemNameAndKey)
         {
-            if (!this.ContainsKey(elemNameAndKey))
-            {
-                return;
-            }
-            AddXmlChild(elemNameAndKey, elemNameAndKey, null as Func<string, string>);
+            AddStrictXmlChild(elemNameAndKey, elemNameAndKey, null as Func<string, string>);
         }
 
         /// <summary>
@@ -441,11 +446,7 @@
         /// <param name="keyName">RegDataDictionariesのKey</param>
         public void AddStrictXmlChild(string elemName, string keyName)
         {
-            if (!ContainsKey(keyName))
-            {
-                return;
-            }
-            AddXmlChild(elemName, keyName, null as Func<string, string>);
+            AddStrictXmlChild(elemName, keyName, null as Func<string, string>);
         }
         /// <summary>
         /// AddXmlChildで作成する子要素について、keyが1つ以上含まれている時のみ生成する。
@@ -469,11 +470,7 @@
         /// <param name="func">RegDataDictionariesのKeyに合致するValueの文字列をFuncに指定して処理した結果を格納する。</param>
         public void AddStrictXmlChild(string elemNameAndKey, Func<string, string> func)
         {
-            if (!this.ContainsKey(elemNameAndKey))
-            {
-                return;
-            }
-            AddXmlChild(elemNameAndKey, elemNameAndKey, func);
+            AddStrictXmlChild(elemNameAndKey, elemNameAndKey, func);
         }
 
         /// <summary>
@@ -484,6 +481,8 @@
         /// <param name="func">RegDataDictionariesのKeyに合致するValueの文字列をFuncに指定して処理した結果を格納する。</param>
         public void AddStrictXmlChild(string elemName, string keyName, Func<string, string> func)
         {
+            // The shorter overloads, with or without func, rely on this key check and have none of
+            // their own.
             if (!ContainsKey(keyName))
             {
                 return;
@@ -783,21 +782,13 @@
             {
                 AddXmlRoot(DEFAULT_ROOT);
             }
-            XPathNavigator addNode;
+            // Works on a clone, so that _rootNavi itself stays at the root position.
+            var addNode = _rootNavi.Clone();
             if (!string.IsNullOrEmpty(elemName))
             {
                 // With a name, reuses the first child of the root with that name, or creates it,
                 // and imports under it.
-                addNode = _rootNavi.Clone();
-                if (!addNode.MoveToChild(elemName, string.Empty))
-                {
-                    addNode.AppendChild(_xml.CreateElement(elemName).CreateNavigator());
-                    addNode.MoveToChild(elemName, string.Empty);
-                }
-            }
-            else
-            {
-                addNode = _rootNavi.Clone();
+                MoveToOrAppendChild(addNode, elemName);
             }
             // ImportNode copies the element into this document, because a node owned by another
             // XmlDocument cannot be appended directly.
